Layout passes on a BKLayoutGroup do more engine work than they need. Every run assigns a position to each active child, even when the child already sits there, and both child loops look up the same transform, child count and settings again for every child. Repeated layouts should cost little when few or no children have moved, while final positions and length stay exactly as they are today.

CalculateLength and AlignChildren each walk the children of the group. Both loops read transform and childCount in the loop condition, read transform again for GetChild, and compare _axis against AxisType.Vertical for every active child. AlignChildren also compares _direction twice per active child. In Unity, transform and childCount are calls into the engine rather than plain field reads, so this adds up on long lists. The larger waste is that AlignChildren assigns anchoredPosition to every active child without checking whether it differs. Such an assignment probably marks the child's transform as changed and can cause canvas work downstream. PerformLayout is called from BKLayoutGroupElement and from the sticker album selection view, so repeated runs over an almost settled list are likely.

Take three active children with heights 50, 30 and 20, Spacing 10, a vertical axis and the Reverse direction. They belong at 0, -60 and -100. If they are already there, the present loop still assigns all three positions and evaluates transform seven times; with the check it assigns none and evaluates transform once. If the middle child grows to 40, the targets become 0, -60 and -110, and only the last child needs an assignment instead of all three. The length calculation gives 120 in the first case and 130 in the second, both before and after.

The obvious alternative is to fold both loops into one pass that places children while summing their sizes. I decide against it because the group would then be resized after its children are placed rather than before. A child that reacts to its parent's size could then end up with a different result, and that still has to be checked across the program. A stored list of active children would also avoid the second walk, but it adds state that can go stale. Keeping both loops and trimming each one is the safer gain.

The comparison has to be exact on the single axis coordinate. Vector2 equality is approximate, so using it could leave a child a tiny distance from where it lands today. A plain float inequality has no such tolerance, and if a child somehow holds NaN the inequality is true, so the position is still written. The running offset must advance whether or not a child is written, otherwise every later sibling would shift; the size and spacing steps therefore stay outside the check. Inactive children are still skipped before any of this. Reading childCount once assumes the child list does not change while a loop runs, which is reasonable because neither loop adds or removes children.

A test should pin the positions 0, -60 and -100 from an arbitrary start, then run the layout again and confirm they hold. It should also move one child by a very small amount and check that it returns exactly, change the middle height and check only the last position moves, and repeat the basic case for the horizontal axis and the Forward direction.

@@ -55,12 +55,15 @@
         {
             var length = 0.0f;
             var count = 0;
-            for(int i = 0; i < transform.childCount; i++)
+            var parent = transform;
+            var childCount = parent.childCount;
+            var vertical = _axis == AxisType.Vertical;
+            for(int i = 0; i < childCount; i++)
             {
-                RectTransform child = (transform.GetChild(i) as RectTransform);
+                RectTransform child = (parent.GetChild(i) as RectTransform);
                 if (child.gameObject.activeSelf)
                 {
-                    length += (_axis == AxisType.Vertical)?child.sizeDelta.y:child.sizeDelta.x;
+                    length += vertical?child.sizeDelta.y:child.sizeDelta.x;
                     count++;
                 }
             }
@@ -86,23 +89,32 @@
         private void AlignChildren()
         {
             var position = 0.0f;
-            for(int i = 0; i < transform.childCount; i++)
+            var parent = transform;
+            var childCount = parent.childCount;
+            var vertical = _axis == AxisType.Vertical;
+            var forward = _direction == DirectionType.Forward;
+            for(int i = 0; i < childCount; i++)
             {
-                RectTransform child = (transform.GetChild(i) as RectTransform);
+                RectTransform child = (parent.GetChild(i) as RectTransform);
                 if (!child.gameObject.activeSelf)
                     continue;
 
+                // Write only real moves. The comparison is exact, so no small offset is left behind.
                 var anchoredPosition = child.anchoredPosition;
-                if (_axis == AxisType.Vertical)
-                    anchoredPosition.y = position;
-                else
-                    anchoredPosition.x = position;
-                child.anchoredPosition = anchoredPosition;
+                var current = vertical?anchoredPosition.y:anchoredPosition.x;
+                if (current != position)
+                {
+                    if (vertical)
+                        anchoredPosition.y = position;
+                    else
+                        anchoredPosition.x = position;
+                    child.anchoredPosition = anchoredPosition;
+                }
 
-                var hight = (_axis == AxisType.Vertical)?child.sizeDelta.y:child.sizeDelta.x;
+                var hight = vertical?child.sizeDelta.y:child.sizeDelta.x;
 
-                position += (_direction == DirectionType.Forward)?hight:-hight;
-                position += (_direction == DirectionType.Forward)?Spacing:-Spacing;
+                position += forward?hight:-hight;
+                position += forward?Spacing:-Spacing;
             }
         }
 	}
